Every transaction a database context opens is started at read-uncommitted isolation, and callers have no way to ask for anything else. That suits the import path, which mostly runs DDL and scripts, but any caller that reads data it later relies on, or wants stricter guarantees, gets dirty reads with no option to opt out. The context should let its creator pick the isolation level, and also change it between transactions. Existing code that builds a context from connection info alone must behave exactly as it does now.

Today BeginTransaction first checks m_TransactionPending and then calls DataService.BeginTransaction with IsolationLevel.ReadUncommitted hard-coded. The only thing a caller controls is the DbConnectionInfo passed to the single constructor. So the level is a fixed property of the class, not of the connection or the work being done. Nothing in the class records why read-uncommitted was chosen. It is a reasonable default for schema work, since it avoids blocking on locks held by others, but it is wrong for anything that reads rows and acts on them.

The class already has a pattern for per-instance settings. DataService and TransactionSchema are properties backed by private fields and can be replaced through setters. I follow that pattern. I add a private m_IsolationLevel field and a public TransactionIsolationLevel property. I also add a second constructor that takes the level alongside the connection info. The existing constructor chains to the new one with IsolationLevel.ReadUncommitted. Every current call site, such as the project configuration and the test workspace building a context from connection info only, therefore keeps today's behaviour without being touched. BeginTransaction passes m_IsolationLevel instead of the literal.

Another option the code suggests is an overload BeginTransaction(IsolationLevel). I prefer a property for two reasons. First, callers such as the database generator just call context.BeginTransaction() and commit. The level is usually decided by whoever creates the context, not by each call site. Second, the context keeps one transaction at a time, so one level per context that can be adjusted between transactions fits the object's shape better than threading an argument through every begin.

The setter needs one rule. Changing the level while a transaction is open would not affect that transaction, because the database already started it at the old level. Silently accepting the new value would make the property lie about the open transaction. So the setter throws an InvalidOperationException while m_TransactionPending is true. This mirrors the other guards, which refuse a begin when one is pending and refuse a commit or rollback when none is. The new factory method keeps the file's existing quirk of throwing inside the factory, so the behaviour matches its neighbours exactly. The message says the level cannot change while a transaction is pending.

One edge case comes from RollbackTransaction. It swallows any exception and clears the flag only on success, so after a failed rollback the context still counts as pending. In that state the setter keeps refusing changes. That is consistent: the class itself believes a transaction is still open, and Dispose will try the rollback again. The constructor does not validate the value. Whatever the data access layer accepts for BeginTransaction is passed through unchanged, as the literal is today.

Here are two examples. With new DbContext(info) followed by BeginTransaction(), the present code calls DataService.BeginTransaction(IsolationLevel.ReadUncommitted). The new code reads m_IsolationLevel, which the chained constructor set to ReadUncommitted, so the call is identical. With new DbContext(info, IsolationLevel.ReadCommitted), assuming that member exists in the same enumeration as ReadUncommitted, which is probable, the present code has no such constructor. The new code begins the transaction at ReadCommitted. Setting TransactionIsolationLevel between BeginTransaction and CommitTransaction now throws. Setting it after the commit succeeds, and the next begin uses the new value.

The header comment describes the class's contract, so it needs a sentence saying the isolation level defaults to read-uncommitted and can be chosen at construction or between transactions. The comment inside BeginTransaction about setting the flag only after the service call stays true as written. The log format, the exceptions of the other methods, and Dispose's roll-back-on-open behaviour are untouched.

A test should pin down four things. A context built with only connection info begins at ReadUncommitted. A context built with an explicit level passes that level to the service. The setter throws while a transaction is pending and works again after a commit or a successful rollback. The import tests that parse ExecutedEvents should be unaffected, since nothing here writes to the event log.

@@ -3,7 +3,8 @@
  * transaction is open and keeps a timestamped log of the SQL it was asked to run. The service is
  * built on first use of DataService, and TransactionSchema is built from that same service.
  * BeginTransaction must come before CommitTransaction or RollbackTransaction. Dispose rolls back
- * any transaction still open, then disposes the service.
+ * any transaction still open, then disposes the service. Transactions start at the isolation level
+ * given at construction (read-uncommitted by default), which may be changed between transactions.
  */
 using BrareRio.DataAccess;
 using BrareRio.DataAccess.Schema;
@@ -22,10 +23,17 @@
 		/// </summary>
 		private bool m_TransactionPending;
 		private readonly List<string> m_ExecutedOperations = new List<string>();
+		private IsolationLevel m_IsolationLevel;
 
 		public DbContext(DbConnectionInfo dbConnectionInfo)
+			: this(dbConnectionInfo, IsolationLevel.ReadUncommitted)
+		{
+		}
+
+		public DbContext(DbConnectionInfo dbConnectionInfo, IsolationLevel isolationLevel)
 		{
 			DbConnectionInfo = dbConnectionInfo;
+			m_IsolationLevel = isolationLevel;
 		}
 
 		public DataService DataService
@@ -38,6 +46,24 @@
 		{
 			get { return m_Schema ?? (m_Schema = CreateDataSourceSchema()); }
 			set { m_Schema = value; }
+		}
+
+		/// <summary>
+		/// Isolation level used by the next BeginTransaction. It cannot change while a transaction
+		/// is pending, because the open transaction keeps the level it was started with.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get { return m_IsolationLevel; }
+			set
+			{
+				if (m_TransactionPending)
+				{
+					throw NewIsolationLevelChangeDuringTransactionException();
+				}
+
+				m_IsolationLevel = value;
+			}
 		}
 
 		internal List<string> ExecutedEvents
@@ -73,7 +99,7 @@
 
 			// The flag is set only after the service call returns, so a begin that fails records
 			// no pending transaction.
-			DataService.BeginTransaction(IsolationLevel.ReadUncommitted);
+			DataService.BeginTransaction(m_IsolationLevel);
 			m_TransactionPending = true;
 		}
 
@@ -141,5 +167,10 @@
 		{
 			throw new InvalidOperationException("Cannot rollback transaction. There is no pending transaction.");
 		}
+
+		private static InvalidOperationException NewIsolationLevelChangeDuringTransactionException()
+		{
+			throw new InvalidOperationException("Cannot change isolation level. There is a pending transaction.");
+		}
 	}
 }
